Opening the imprint page can fail quietly. When the content request times out or breaks with an error whose text mentions "canceled", no alert appears and the page stays blank, because a cancellation the user asked for is recognised only by matching message text. The page also has no way to stop a load still running when it is left. After an offline result, a later successful load leaves the offline flag set. Two overlapping loads stack two loading screens. Only a cancellation the user asked for should pass silently, and a successful load should clear the offline state.

InitViewModel gets a cancellation source from the helper service and hands it to the loading screen. It passes the source's token to RequestWebViewContentAsync and wraps the result with DefaultHtmlPage. A ShowDialogException shows its own message. A NoInternetException sets Connected to false. Every other exception goes to a final catch that alerts only if the message does not contain "canceled". The finally block pops the loading screen.

The final catch guesses intent from text. A cancellation from the loading screen probably surfaces as a TaskCanceledException with the message "A task was canceled.", so it is silent, as intended. An HTTP timeout probably produces the same exception type and the same message, so it is silent too. The user then sees the loading screen close on an empty page with no explanation. Any other error whose text happens to contain "canceled" is hidden as well. The source of the only cancellation that should be silent is the local cancellationTokenSource, and it knows whether cancellation was requested. So I replace the text check with cancellationTokenSource.IsCancellationRequested. If the token was cancelled, the failure passes silently. Anything else, timeouts included, gets the existing general alert with ExceptionGeneralFailure.

I considered adding explicit catch clauses for OperationCanceledException, one with a when filter on the token and one without. That relies on the web view service letting those exceptions through unwrapped, and the message matching in the present code suggests cancellations may arrive in other shapes. Checking the token inside the existing catch (Exception) works whatever the exception type is. It also stays a single branch with the same alert call as today. The ShowDialogException and NoInternetException branches come earlier and stay as they are.

The second gap is that nothing outside the loading screen can cancel the request. The page awaits InitViewModel. If the user leaves before the content arrives, the request keeps running and the finally still pops a screen later. I keep the running source in a private field, _LoadCancellation, and add a public CancelLoading method that cancels it and does nothing when no load runs. The page can call it later, for example when it disappears. Because a cancellation through this method goes through the same token, the catch above treats it as a cancellation the user asked for and stays silent.

Storing one source in a field means two loads at once would overwrite each other. Each would also push its own loading screen, and the finally blocks would pop screens in an order nobody controls. So InitViewModel returns at once while _LoadCancellation is set, and the load already running is left to finish. Callers notice this: a second call during a load returns immediately without a request. The field must never stay set by mistake, or the page could never load again. The push happens before the try, so I wrap it and clear the field before rethrowing if pushing the loading screen fails. In the finally, I clear the field before awaiting PopAsync, so an exception from popping cannot leave it set either. CreateCancellationTokenSource probably returns a plain CancellationTokenSource, since its Token is passed to the request; that still has to be checked when the field is typed. The field type needs a using for System.Threading.

The third gap is Connected. It only ever becomes false here, so after one offline attempt a later successful load still reports the page as disconnected. I set Connected to true right after Html is assigned, inside the try. A failed request therefore never claims a connection. As before, Html changes only on success.

Two examples. First, a request that times out with "A task was canceled." while nobody touched the loading screen. Today the message contains "canceled", so nothing is shown, and Html keeps its old value, probably null. With the new lines the token reports no cancellation request, so the user gets the DisplayAlertAttention alert with ExceptionGeneralFailure. Second, an offline first attempt followed by a successful second one. Today Connected goes false and stays false while Html fills in. With the new lines the second attempt sets Connected back to true. A cancel tapped on the loading screen stays silent both before and after the change.

Edge cases: the user cancels at the same moment the request fails with an unrelated error. That is now silent, which matches what the user asked for. If ShowDialogException or NoInternetException arrives after a cancel, it is still handled by its own branch as today. CancelLoading after the load has ended finds a null field and does nothing. A cancel that arrives after the response but before the catch has no effect, because the token is only inspected when something throws.

Tests should pin down several cases. With a fake web view service that throws TaskCanceledException while the token is not cancelled, the general alert must be shown. After the token is cancelled, the same exception must produce no alert. Connected must be true after a NoInternetException run followed by a successful run. A second InitViewModel during a pending request must push no second loading screen. CancelLoading during a pending request must cancel the token passed to the service, and the loading screen must be popped exactly once.

@@ -14,6 +14,7 @@
 using torretra.Services.PopUps;
 using torretra.Services.WebViews;
 using torretra.Utility.Exceptions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace torretra.Pages.WebViews.Imprint
@@ -26,6 +27,9 @@
         private readonly IHtmlService _HtmlService;
         private readonly IAlertService _AlertService;
         private readonly IHelperService _HelperService;
+
+        // Source of the request currently in flight; null while no load is running.
+        private CancellationTokenSource _LoadCancellation;
 
         string _Html;
         public string Html { get { return _Html; } set { SetProperty(ref _Html, value); } }
@@ -45,17 +49,41 @@
             _HelperService = HelperService;
         }
 
+        public void CancelLoading()
+        {
+            // Lets the page stop a running request, e.g. when it is left before the content
+            // arrives. Does nothing when no load is running.
+            _LoadCancellation?.Cancel();
+        }
+
         public async Task InitViewModel()
         {
+            // A second call while a load is still running would push another loading screen and
+            // start a duplicate request; the running load is left to finish instead.
+            if (_LoadCancellation != null)
+                return;
+
             // One source feeds both the loading screen and the request's token, so both share a
             // single cancellation.
             var cancellationTokenSource = _HelperService.CreateCancellationTokenSource();
-            await _PopUpService.PushLoadingScreenAsync(_LocalizationService.WebViewsPopupLoadContent, cancellationTokenSource);
+            _LoadCancellation = cancellationTokenSource;
+            try
+            {
+                await _PopUpService.PushLoadingScreenAsync(_LocalizationService.WebViewsPopupLoadContent, cancellationTokenSource);
+            }
+            catch
+            {
+                // Without a loading screen no load is running, so the next call may start one.
+                _LoadCancellation = null;
+                throw;
+            }
             try
             {
                 // Html is only assigned on success; if the request throws, the previous value
                 // stays.
                 Html = _HtmlService.DefaultHtmlPage(await _WebViewService.RequestWebViewContentAsync(Data.Entities.WebViewContentType.Imprint, cancellationTokenSource.Token));
+                // A successful load proves the connection is back after an earlier offline result.
+                Connected = true;
             }
             catch (ShowDialogException err)
             {
@@ -68,15 +96,19 @@
                 // Records the offline state instead of showing an alert.
                 Connected = false;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Matches on message text, so cancellations such as "A task was canceled." are
-                // ignored while any other message gets the general alert.
-                if (!e.Message.Contains("canceled"))
+                // Only a cancellation that was asked for (loading screen or CancelLoading) passes
+                // silently. The token tells this apart reliably: a timeout also surfaces as
+                // "A task was canceled." but leaves the token untouched, so it gets the general
+                // alert like any other failure.
+                if (!cancellationTokenSource.IsCancellationRequested)
                     _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
             }
             finally
             {
+                // Cleared before popping so a failing pop cannot block every later load.
+                _LoadCancellation = null;
                 // Without this step the loading screen would stay open after any caught failure.
                 await _PopUpService.PopAsync();
             }
